When the server accepts a submission to the client but the report upload afterwards throws, the dialog says "Failed to submit fund request to client.", which is untrue and invites the user to submit again. A cancelled upload can also queue documents under a request id left over from an earlier upload.

Please make the outcome honest. Once the status change is accepted, no later failure may be reported as a failed submission. A missing report should get an alert saying that the submission went through but its documents did not, and only an id returned by the current upload may be queued.

Submitting to the client is really two server operations. The status of the fund request changes first, and only when that is accepted does the report for the period get uploaded. These can fail independently, but the present error handling treats them almost as one, so the user can be told the wrong thing about the step that matters most.

The cause sits in UploadFundReqReportOnCloud. Around the UploadFundReqReport call it catches OperationCanceledException and nothing else. Any other exception, such as a dropped connection or a service fault, leaves the method before it reaches its own "Failed to upload fund request documents." alert. It then travels up through MoveToStage into the general catch in Save, which has a single text: "Failed to submit fund request to client." By then the server has already accepted the change, so that sentence is false. The comment above the upload call even promises that upload failures raise their own alert, and for a thrown exception that promise is not kept.

The second weakness is in the same block. The id returned by the upload goes into the field _reportRequestId, which is written only when the call returns. On cancellation the exception is swallowed and the code carries on to test the field. If the field still holds an id from an earlier upload, the test passes and SendRequestMessengerForDocument is called with that old id and the current request.FrdId. That needs the same view model to serve two submissions, which is probably rare, but the result would be documents for one fund request tracked under another. Nothing is gained by keeping the id beyond the call.

So I want the id to exist only as the result of the current upload. I move the service call into a small helper that returns the id, or null when the call is cancelled or throws, and I drop the field. UploadFundReqReportOnCloud is then left with one decision: a non-empty id is queued, anything else is alerted. Cancelled, faulted and empty replies all meet at that one test, which already treats null and empty alike.

I could instead reset the field to null before each upload and add another catch beside the existing one. That would work, but it keeps mutable state whose only purpose is to carry a value a few lines down, and the next person would have to remember the reset. A return value cannot go stale. Catching Exception in the helper is broad, but Save already does the same, and at this point every failure has the same meaning for the user: there is no report.

The alert text has to change as well. "Failed to upload fund request documents." is true, but it leaves open whether the submission stands, and that is the question a user has when an error appears just after pressing save. I make it "Fund request was submitted to client, but its documents failed to upload." The upload is only started when the result is true and the stage is SubmittedToClient, so the first half of that sentence always holds when it is shown. A cancelled upload with no old id already leads to an error alert today, and it still does, with the new wording.

Catching failures in the upload call does not cover everything that comes after acceptance. Sending the document message or broadcasting the refresh can run listener code, and an exception there would still arrive in Save. So the catch in Save needs to know which side of the acceptance it is on. The dirty state already tells it: the remark on Save says the dialog closes only when the stage change succeeded and cleared that state. If NavigationContext is still dirty in the catch, the submission did not go through and the present text is right. If it is clean, the submission stands and a later step failed, so a different text is shown.

I prefer that to a new flag, because Save would then have two sources of truth for the same fact, one for the message and one for closing. It does rest on MoveToStage clearing the dirty state even while an exception is on its way out, which is worth confirming in its cleanup code, since otherwise the old text would still appear for a late failure.

Take a status change that is accepted followed by an upload that throws a TimeoutException. Under the present lines the exception escapes, and the user reads "Failed to submit fund request to client." Under the new lines the helper returns null, IsNullOrEmpty is true, and the user reads that the request was submitted but its documents failed to upload. No exception reaches Save from that call.

Now take an earlier upload that returned "R1", and a second one for fund request "20" that is cancelled. At present _reportRequestId is still "R1", so the pair "R1" and "20" is passed on for queuing and no error is shown. With the new lines the second call yields null, nothing is queued, and the alert appears. When the second call returns "R2", the pair is "R2" and "20" both before and after.

The busy counter needs some care. The helper raises it before the call and lowers it in a finally, so it is lowered before any alert or queue message, as it is today. Genuine submission failures must not change either: if the status call itself throws, the context is still dirty and the existing message is shown word for word.

Tests should pin down an upload that throws, one that is cancelled after an earlier success, and one that returns an empty id; each should give the new documents alert and send no queue message. A throwing status call should still give the old submission text, and a listener that throws after acceptance should give the later-step text. I also bring the summary at the top and the remarks on Save and on the upload step into line, so they describe which failure is reported where.

@@ -4,7 +4,8 @@
  * promise-to-pay collection and status-request model, then starts loading the level lookup codes
  * without awaiting them. Save validates the dialog and every child, then copies each
  * promise-to-pay row into the request entity. MoveToStage then changes the status on the server. A
- * successful change uploads the period's report and queues a document message. It also clears the
+ * successful change uploads the period's report and queues a document message; a report that
+ * cannot be uploaded gets its own alert and leaves the submission standing. The change also clears the
  * dirty state on this dialog, its navigation context and the parent context, and broadcasts a
  * refresh for the fund request. The dialog closes once the context is no longer dirty.
  */
@@ -37,11 +38,6 @@
         /// is replaced only when the service returns data.
         /// </summary>
         private List<FNAttributeLookupCodeDetails> _levelDetails;
-        /// <summary>
-        /// Id returned by the report upload; a non-empty value is what triggers the document-queue
-        /// message.
-        /// </summary>
-        private string _reportRequestId;
         private bool _isFrdNOI;
         private FundReqPeriodDetailsWrapperViewModel _selectedItem;
         private FundReqPromisToPayCollectionViewModel _promiseToPayDetailsCollection;
@@ -178,29 +174,41 @@
                 IsNOI =_isFrdNOI
             };
 
+            string reportRequestId = await RequestFundReqReportUpload(request);
+
+            // An empty or null id is treated as a failed upload and reported to the user instead
+            // of queuing documents. The status change is already accepted at this point, so the
+            // alert says that the submission itself went through.
+            if (!string.IsNullOrEmpty(reportRequestId))
+            {
+                SendRequestMessengerForDocument(reportRequestId, request.FrdId);
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Fund request was submitted to client, but its documents failed to upload.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the id the service gives for this upload, or null when the call is cancelled or
+        /// throws. The id is never kept, so an earlier upload cannot stand in for a failed one.
+        /// </summary>
+        private async Task<string> RequestFundReqReportUpload(FundReportUploadRequest request)
+        {
             AddIsBusy();
             try
             {
-                _reportRequestId = await VMService.DataService.SSFinanceAPI.UploadFundReqReport(request, CreateCurrentCancelationToken());
-            }
-            catch (OperationCanceledException)
-            {
-                //Ignored
+                return await VMService.DataService.SSFinanceAPI.UploadFundReqReport(request, CreateCurrentCancelationToken());
+            }
+            catch (Exception)
+            {
+                // Cancellation included: the caller reports every missing id in the same way, and
+                // Save must not mistake this for a failed submission.
+                return null;
             }
             finally
             {
                 RemoveIsBusy();
-            }
-
-            // An empty or null id is treated as a failed upload and reported to the user instead
-            // of queuing documents.
-            if (!string.IsNullOrEmpty(_reportRequestId))
-            {
-                SendRequestMessengerForDocument(_reportRequestId, request.FrdId);
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to upload fund request documents.");
             }
         }
 
@@ -229,7 +237,8 @@
         }
 
         /// <summary>
-        /// async void: exceptions from MoveToStage are caught here and reported.
+        /// async void: exceptions from MoveToStage are caught here and reported, either as a failed
+        /// submission or, once the server has accepted the change, as a failed later step.
         /// The dialog closes only when the stage change succeeded and cleared the dirty state.
         /// </summary>
         private async void Save()
@@ -260,7 +269,17 @@
                 }
                 catch (Exception)
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to submit fund request to client.");
+                    // MoveToStage clears the dirty state once the server has accepted the change,
+                    // so a clean context means that the failure came later and the submission
+                    // stands.
+                    if (NavigationContext.IsDirty)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to submit fund request to client.");
+                    }
+                    else
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "Fund request was submitted to client, but a later step failed.");
+                    }
                 }
                 finally
                 {
@@ -311,7 +330,8 @@
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to submit fund request to client.");
                 }
                 // The report is uploaded only after the server accepts the SubmittedToClient
-                // change; upload failures raise their own alert and do not change result.
+                // change; an upload that is cancelled, throws or returns no id raises its own
+                // alert and does not change result.
                 if (result && statusType == FundRequestStatusType.SubmittedToClient)
                 {
                     await UploadFundReqReportOnCloud(selectedItem);
